The movie, track and media header atoms store Duration and TimeScale as raw integers, so anyone who wants a length in seconds has to divide them by hand. Dividing the two integer values directly drops the fraction, and it fails outright when TimeScale has not been read yet and is still 0. Please make the mvhd, mdhd and tkhd atoms able to report their duration in seconds as a fractional value. A header whose time scale is still unset must give a clear "unknown" answer rather than zero or an exception.

The header atoms in this file are plain storage. mvhdAtom and mdhdAtom each carry a uint Duration and a uint TimeScale, and tkhdAtom carries a uint Duration but no time scale of its own. The constructors copy only the four inherited values, so TimeScale sits at 0 until the code that reads the atom body fills it. The comment above the mdhdAtom constructor already warns that any division of Duration by TimeScale needs TimeScale set first. Turning these numbers into seconds is the most obvious thing a caller wants from these atoms, yet every caller has to repeat the arithmetic and the zero check.

The need is concrete. If a caller writes Duration / TimeScale with both uints, C# does integer division. For an mdhd with Duration 45000 and TimeScale 30000 that gives 1 instead of 1.5. With TimeScale still 0 it throws DivideByZeroException. Each of these is easy to get wrong at a call site and easy to fix in one place.

I want one small private static helper in the enclosing AtomDefinitions class that takes a count of units and a time scale and returns double?. It returns null when the time scale is 0, and otherwise the units cast to double divided by the scale. Nested classes can reach a private static member of their enclosing class, so mvhdAtom, mdhdAtom and tkhdAtom can all use it without exposing it to the rest of the program. Each of those three classes then gets a GetDurationSeconds method. The name follows the existing GetDataString on freeAtom, which is the only behaviour the file has so far.

I prefer methods over read-only properties. These atoms are property bags, and a serializer or a property-copying routine elsewhere may walk their public properties. A computed getter could then turn up as an extra field or run before TimeScale is set. A method adds nothing to that surface.

I return null rather than 0 for an unset time scale because of the file's own warning. In avcCAtom the comment notes that a 0 can mean either an unread value or a real zero. Returning 0.0 for an unread header would add the same ambiguity to durations, because a genuinely empty track also has Duration 0. With double?, a header whose TimeScale is 0 reports null, and a read header with Duration 0 reports 0.0, so the two cases stay apart.

tkhdAtom needs different handling. A track header's Duration is counted in the movie's time scale, which lives in mvhd, and tkhd has no TimeScale field. I do not want to add a TimeScale property to tkhdAtom, because it would sit at 0 forever unless something outside copied it in. Its method therefore takes the movie time scale as a parameter and passes it to the same helper. The caller that holds both mvhd and tkhd can call tkhd.GetDurationSeconds(mvhd.TimeScale). That makes the dependency explicit, where a silently unset field would hide it.

Nothing else in the file changes behaviour. The constructors stay as they are. Duration and TimeScale keep their uint types, and the lines that build mvhdAtom and mdhdAtom from a generic atom compile and behave exactly as today. The comment above the mdhdAtom constructor still talks about dividing Duration by TimeScale. I will reword it so it also says that the new method answers null until TimeScale is filled, rather than leaving callers to guard the division themselves.

For examples, take an mvhd with Duration 90000 and TimeScale 30000. It gives 3.0 from the new method. The mdhd with Duration 45000 and TimeScale 30000 gives 1.5, where the plain integer division gives 1. A freshly constructed mdhdAtom with both values still 0 gives null, where the plain division throws. A tkhd with Duration 600 gives 1.0 when passed a movie time scale of 600 and null when passed 0. A test should pin down each of these. It should also cover a Duration of uint.MaxValue with TimeScale 1, to show the double conversion keeps the full value, since the cast to double happens before the division.

@@ -18,6 +18,18 @@
     /// </summary>
     public class AtomDefinitions
     {
+        /// <summary>
+        /// Converts a count of time units into seconds. Returns null when the time scale is 0,
+        /// which is what a header atom holds until its body has been read.
+        /// </summary>
+        private static double? UnitsToSeconds(uint units, uint timeScale)
+        {
+            if (timeScale == 0)
+            {
+                return null;
+            }
+            return (double)units / timeScale;
+        }
 
         // https://developer.apple.com/library/content/documentation/QuickTime/QTFF/QTFFAppenG/QTFFAppenG.html#//apple_ref/doc/uid/TP30000538-TPXREF110
 
@@ -64,6 +76,15 @@
                 name = a.name;
                 start = a.start;
                 isContainer = a.isContainer;
+            }
+
+            /// <summary>
+            /// The movie length in seconds, from Duration and TimeScale. Null while TimeScale is
+            /// still 0, so an unread header is not mistaken for a zero-length movie.
+            /// </summary>
+            public double? GetDurationSeconds()
+            {
+                return UnitsToSeconds(Duration, TimeScale);
             }
 
         }
@@ -163,6 +184,15 @@
                 isContainer = a.isContainer;
             }
 
+            /// <summary>
+            /// A track's Duration is counted in the movie's time scale, which tkhd does not hold,
+            /// so the caller passes the TimeScale of the movie header. Null when that value is 0.
+            /// </summary>
+            public double? GetDurationSeconds(uint movieTimeScale)
+            {
+                return UnitsToSeconds(Duration, movieTimeScale);
+            }
+
         }
 
         public class mdhdAtom : atom
@@ -179,7 +209,8 @@
 
             /// <summary>
             /// Sets only the inherited values, so TimeScale stays 0 until it is filled. Any later
-            /// division of Duration by TimeScale needs that value set first.
+            /// division of Duration by TimeScale needs that value set first; GetDurationSeconds
+            /// returns null until then instead of dividing by 0.
             /// </summary>
             public mdhdAtom(atom a)
             {
@@ -187,6 +218,14 @@
                 name = a.name;
                 start = a.start;
                 isContainer = a.isContainer;
+            }
+
+            /// <summary>
+            /// The media length in seconds, from Duration and this atom's own TimeScale.
+            /// </summary>
+            public double? GetDurationSeconds()
+            {
+                return UnitsToSeconds(Duration, TimeScale);
             }
 
         }
